The starter pack popup spells out its language rule twice, once for the title image and again for the sold-out badges, so supporting another language means keeping two copies in step. The rule should live in one place, with everything on screen staying exactly as it is.

OnEnable and the badge loop in InitPopup each switch on DataManager.Instance._languageKey, with the same two cases, "ko_KR" and "en_US", and the same silent fallthrough for anything else. Only the target image and the pair of sprites differ. The title switch also repeats the SetNativeSize call in both cases. If someone adds a third language to one switch and misses the other, the popup shows a title in one language and badges in another, and nothing complains.

I want one private method that takes an image and its two sprites, assigns the right one and reports whether the language was handled. The return value matters because the title is resized after its sprite changes, while the badges are never resized, so the resize has to stay with the title. Returning a sprite, with null for an unhandled key, looks shorter, but it would blur an unsupported language with a sprite field left empty in the inspector. Today an empty field is still assigned, and SetNativeSize is still called on the title. Moving the badge work into OnEnable would also leave one switch, but it would change when the badges are refreshed, so I leave it in InitPopup.

With "ko_KR", the present code gives the title Ko_kr and resizes it, and gives every badge KO_kr_Soldout. The new code does the same: the method assigns Ko_kr and returns true, so the resize runs, and the loop ignores the result. With a key such as "ja_JP", neither present switch matches, so sprites and title size stay put. In the new code the method returns false before touching the image, and the resize is skipped.

The public methods keep their signatures, so the callers that drive OnConfirm with a pack index, or OnCancel, are unaffected. A test should pin both supported keys for title and badges, plus one unsupported key that leaves the sprites and the title size alone.

@@ -48,21 +48,28 @@
     public List<Image> _souldOut;
     void OnEnable()
     {
-        // Only ko_KR and en_US are handled; any other language key leaves the title image as set
-        // in the prefab.
+        if (SetLanguageSprite(_TitleImage, Ko_kr, En_us))
+        {
+            // Resizes the image to the new sprite so the two language versions can differ in
+            // size.
+            _TitleImage.SetNativeSize();
+        }
+    }
+
+    // Only ko_KR and en_US are handled; any other language key leaves the image as it is and
+    // returns false.
+    private bool SetLanguageSprite(Image image, Sprite korean, Sprite english)
+    {
         switch (DataManager.Instance._languageKey)
         {
             case "ko_KR":
-                _TitleImage.sprite = Ko_kr;
-                // Resizes the image to the new sprite so the two language versions can differ in
-                // size.
-                _TitleImage.SetNativeSize();
-                break;
+                image.sprite = korean;
+                return true;
             case "en_US":
-                _TitleImage.sprite = En_us;
-                _TitleImage.SetNativeSize();
-                break;
+                image.sprite = english;
+                return true;
         }
+        return false;
     }
 
 	public override void InitPopup(int titleNum, int descNum, CallbackDelegate cancel, CallbackDelegate callback = null, CallbackDelegate callback2 = null)
@@ -98,17 +105,7 @@
         confirm1Callback = callback2;
         for (int i = 0; i < _souldOut.Count; i++)
         {
-            // The language switch is the same for every badge; an unhandled language leaves each
-            // badge's existing sprite in place.
-            switch (DataManager.Instance._languageKey)
-            {
-                case "ko_KR":
-                    _souldOut[i].sprite = KO_kr_Soldout;
-                    break;
-                case "en_US":
-                    _souldOut[i].sprite = EN_us_Soldout;
-                    break;
-            }
+            SetLanguageSprite(_souldOut[i], KO_kr_Soldout, EN_us_Soldout);
         }
         // Run last so the sold-out state reflects PlayerPrefs at the moment the popup is
         // initialized.
